When the party list is narrowed to customers, contacts, suppliers or salespersons and the user starts a new party, the form opens with none of the four role boxes ticked. Someone working in the supplier view has to remember to tick Supplier, and a party saved without it probably never turns up in the list they were working in.

A new party should start with the role of the view that is currently selected. In the all-parties and by-division views it should start with no role, as today. What each view lists must not change, with or without archived parties.

CreateData builds the Party behind a blank form, and it sets Customer, Buyer, Supplier and Salesperson to false every time. It never looks at the filter radio buttons. Yet the user may well have told the window which kind of party they are working with, because LoadPartyListView reads those same buttons to decide what to query. The window has the information and drops it at the moment it would save a click and prevent a mistake.

The mistake matters more than the click. In the supplier view without archive, the list comes from FindByCondition(3, false). If a user creates a party there and forgets the Supplier box, the record is saved with Supplier false, and the next load of that view probably leaves it out. I infer that from the way the views are named and queried, since the query itself belongs to _partyManager. To the user it would look as if the new party had been lost.

Take the supplier view as the first example. Under the present lines a new party gets Customer false, Buyer false, Supplier false and Salesperson false. Under the new lines GetFilterRoleCode returns 3, the comparison with SupplierRoleCode is true, and Supplier starts true while the other three stay false. The list for that view is still loaded with FindByCondition(3, false), or with FindByCondition(3, true) when archived parties are included.

For the second example, take the by-division view. None of the four role buttons is checked, so the helper returns null. Comparing a null int? with any of the constants gives false, so all four flags are false, exactly what the present assignments give. The all-parties view works the same way. That is the right result there, because neither view says anything about a role, and guessing one would be worse than leaving the boxes empty.

The simplest way would be to write four assignments in CreateData, each reading its own radio button. I prefer not to, because the link between button and role is already spelled out twice in LoadPartyListView, once for each state of the archive box, with bare numbers in each. A third copy could drift away from the other two, and then the list would show one role while the form ticks another. That is precisely the disagreement this feature is meant to remove.

So I put the link in one place. GetFilterRoleCode turns the checked button into the code that FindByCondition takes, and both the list and the new record use it. The four codes become named constants with the values the calls pass today: 0 for customers, 1 for salespersons, 2 for contacts and 3 for suppliers. The eight role branches shrink to one per archive state, and the only difference left between their two FindByCondition calls is the second argument, false or true.

Contacts need a little care, since Party has no flag of that name among the four that CreateData sets. The contact role is carried by Buyer, so code 2 has to tick Buyer. I say so in a comment beside the assignment, because someone reading only the constant names could take the pairing for a slip and "correct" it.

The order of the tests in the helper follows the order of the branches it replaces: customers, contacts, suppliers, salespersons. The radio buttons presumably share a group, so only one can be checked and the order should never decide anything, but keeping it costs nothing. In LoadPartyListView I read the code after the fallback that checks all parties when nothing else is checked, so a window with no filter chosen still ends up in the all-parties view with a null code.

The helper compares IsChecked with true instead of using IsChecked.Value. CreateData has never depended on the filter buttons, and a button in the indeterminate state should not be able to stop someone from creating a party. In that state the helper simply does not count the button as chosen. The fallback condition in LoadPartyListView keeps its own use of Value, so its comment about null stays correct there.

One thing I leave alone is the read of CachedData.PartyConditionList in the branch without archive. Its value is overwritten on the next statement, so it looks useless, but reading a cached list may also fill it, and that question has nothing to do with starting a new party. FindByCondition now receives an int taken from an int? instead of a literal. That fits an int parameter, which is what the literals suggest, though the signature is worth a glance when this is built.

LoadPartyListView keeps its name and its empty parameter list, so the window's main part and its customer-group and filter part go on calling it as they do now. The visible difference is confined to a new party started from a role view. The role boxes on the form are probably bound to these flags, so the matching one should appear ticked, and the user can still untick it or add other roles before saving. If ticking a role box triggers anything else in the window, that would now happen as the blank form opens, which still has to be checked by hand. The summary on CreateData claims that KeepDocumentOnFile is the only flag not starting false, so it has to mention the role flag too.

A test should go through all six views and look at the four flags after CreateData: exactly one true for each role view, and none for all parties or by division. The contact view deserves its own case that expects Buyer, since that is the pairing most easily broken. For the list, a stand-in manager should record the arguments for each role view with the archive box off and on, and expect the pairs 0, 2, 3 and 1 with false and then with true. Those cases hold under the present lines as well, which makes them a good check that bringing the branches together changes nothing in what is listed.

@@ -27,6 +27,30 @@
     public partial class PartyMaintenance : LorraniaMaintenanceWindowUserControl
     {
         #region Methods - LoadPartyListView
+        // Role codes taken by _partyManager.FindByCondition.
+        private const int CustomerRoleCode = 0;
+        private const int SalespersonRoleCode = 1;
+        private const int ContactRoleCode = 2;
+        private const int SupplierRoleCode = 3;
+
+        /// <summary>
+        /// Returns the role code of the checked role filter, or null when the list shows all
+        /// parties or the current division and so stands for no single role.
+        /// </summary>
+        private int? GetFilterRoleCode()
+        {
+            if (showCustomersRadioButton.IsChecked == true)
+                return CustomerRoleCode;
+            if (showContactsRadioButton.IsChecked == true)
+                return ContactRoleCode;
+            if (showSuppliersRadioButton.IsChecked == true)
+                return SupplierRoleCode;
+            if (showSalespersonRadioButton.IsChecked == true)
+                return SalespersonRoleCode;
+
+            return null;
+        }
+
         /// <summary>
         /// Replaces the main list's source to match the current filter. Every branch ends in the
         /// same LoadListViewCachedData call on MainListControl cast to LorraniaListView, so only
@@ -54,6 +78,8 @@
                     && (!showSuppliersRadioButton.IsChecked.Value))
                     showAllPartiesRadioButton.IsChecked = true;
 
+                int? roleCode = GetFilterRoleCode();
+
                 // Without archived parties, the all-parties and by-division views read active
                 // cached lists, while each role filter queries _partyManager with false as second
                 // argument. With the box checked, the same role codes are passed with true.
@@ -63,31 +89,12 @@
                         GenericUtil<Party>.LoadListViewCachedData(CachedData.PartyActiveList, (MainListControl as LorraniaListView));
                     else if (showByDivisionRadioButton.IsChecked.Value)
                         GenericUtil<Party>.LoadListViewCachedData(CachedData.PartyFromCurrentDivisionList, (MainListControl as LorraniaListView));
-                    else if (showCustomersRadioButton.IsChecked.Value)
+                    else if (roleCode.HasValue)
                     {
                         ObservableCollection<Party> oc = CachedData.PartyConditionList;
                         // The role list is built fresh from _partyManager on every call rather
-                        // than taken from the cache. FindByCondition codes in both branches are
-                        // customers 0, salespersons 1, contacts 2 and suppliers 3.
-                        oc = new ObservableCollection<Party>(_partyManager.FindByCondition(0, false));
-                        GenericUtil<Party>.LoadListViewCachedData(oc, (MainListControl as LorraniaListView));
-                    }
-                    else if (showContactsRadioButton.IsChecked.Value)
-                    {
-                        ObservableCollection<Party> oc = CachedData.PartyConditionList;
-                        oc = new ObservableCollection<Party>(_partyManager.FindByCondition(2, false));
-                        GenericUtil<Party>.LoadListViewCachedData(oc, (MainListControl as LorraniaListView));
-                    }
-                    else if (showSuppliersRadioButton.IsChecked.Value)
-                    {
-                        ObservableCollection<Party> oc = CachedData.PartyConditionList;
-                        oc = new ObservableCollection<Party>(_partyManager.FindByCondition(3, false));
-                        GenericUtil<Party>.LoadListViewCachedData(oc, (MainListControl as LorraniaListView));
-                    }
-                    else if (showSalespersonRadioButton.IsChecked.Value)
-                    {
-                        ObservableCollection<Party> oc = CachedData.PartyConditionList;
-                        oc = new ObservableCollection<Party>(_partyManager.FindByCondition(1, false));
+                        // than taken from the cache.
+                        oc = new ObservableCollection<Party>(_partyManager.FindByCondition(roleCode.Value, false));
                         GenericUtil<Party>.LoadListViewCachedData(oc, (MainListControl as LorraniaListView));
                     }
                 }
@@ -108,24 +115,9 @@
                         oc = new ObservableCollection<Party>(_partyManager.IncludeInactive(UserContext.CurrentDivision.Id));
                         GenericUtil<Party>.LoadListViewCachedData(oc, (MainListControl as LorraniaListView));
                     }
-                    else if (showCustomersRadioButton.IsChecked.Value)
+                    else if (roleCode.HasValue)
                     {
-                        oc = new ObservableCollection<Party>(_partyManager.FindByCondition(0, true));
-                        GenericUtil<Party>.LoadListViewCachedData(oc, (MainListControl as LorraniaListView));
-                    }
-                    else if (showContactsRadioButton.IsChecked.Value)
-                    {
-                        oc = new ObservableCollection<Party>(_partyManager.FindByCondition(2, true));
-                        GenericUtil<Party>.LoadListViewCachedData(oc, (MainListControl as LorraniaListView));
-                    }
-                    else if (showSuppliersRadioButton.IsChecked.Value)
-                    {
-                        oc = new ObservableCollection<Party>(_partyManager.FindByCondition(3, true));
-                        GenericUtil<Party>.LoadListViewCachedData(oc, (MainListControl as LorraniaListView));
-                    }
-                    else if (showSalespersonRadioButton.IsChecked.Value)
-                    {
-                        oc = new ObservableCollection<Party>(_partyManager.FindByCondition(1, true));
+                        oc = new ObservableCollection<Party>(_partyManager.FindByCondition(roleCode.Value, true));
                         GenericUtil<Party>.LoadListViewCachedData(oc, (MainListControl as LorraniaListView));
                     }
                 }
@@ -183,16 +175,20 @@
 
         /// <summary>
         /// Builds a new Party with every listed flag set to false except KeepDocumentOnFile, which
-        /// starts true, so the form's check boxes open with definite values instead of null.
+        /// starts true, and the flag of the role the list is filtered by, if any. The form's check
+        /// boxes so open with definite values instead of null.
         /// </summary>
         protected override void CreateData()
         {
             Party = new Party();
  
-            Party.Customer = false;
-            Party.Buyer = false;
-            Party.Supplier = false;
-            Party.Salesperson = false;
+            // A party created from a role view starts with that role; without a role filter the
+            // code is null and all four flags are false. Buyer is the flag of the contact role.
+            int? roleCode = GetFilterRoleCode();
+            Party.Customer = (roleCode == CustomerRoleCode);
+            Party.Buyer = (roleCode == ContactRoleCode);
+            Party.Supplier = (roleCode == SupplierRoleCode);
+            Party.Salesperson = (roleCode == SalespersonRoleCode);
             Party.Taxable = false;
             Party.InvoiceToBeEmailed = false;
             Party.CertificationOfPerformanceRequired = false;
